A shop offer can carry more bonus items than its cell has addition slots, and the cell cannot cope with that today. Filling it fails with an index error partway through, so no slot is switched on or off for that offer. Buyers should be able to see every bonus they pay for. When the bonuses do not all fit, the cell should show them a group at a time, moving on by itself every few seconds and starting over after the last group. Offers whose bonuses fit must look exactly as they do now and stay still.

InitItem walks the record's entries from index 1, and each entry with a type above zero goes straight into the slot numbered by count. Nothing compares count with the number of slots. The code therefore assumes that an offer never has more bonuses than the prefab has places for, while the record itself sets no such limit.

Take a cell with two slots and types [x, 3, 0, 5, 2]. Entry 1 goes to slot 0, entry 2 is skipped and entry 3 goes to slot 1. Entry 4 then asks for mAdditionItemIcon[2], which throws IndexOutOfRangeException if that array has two elements like the slot objects. The loops that call SetActive come later, so they never run, and the slot objects keep whatever state they had. The exception also leaves InitItem. The shop form instantiates the ShopItem prefab and takes this component from it, so a throw here probably interrupts the building of the remaining offers too, though that depends on how the form calls InitItem.

The cheapest cure is to stop filling once the slots run out. That ends the exception but silently hides part of what the buyer pays for, which is a poor result on a purchase screen. Cloning more slot objects is the other obvious route. The icon and label of each slot are wired through separate arrays, though, so a clone would need its own parts looked up by guesswork, and a longer row may not fit the cell's layout. Taking turns in the existing slots needs no prefab work and shows everything.

To do that I separate choosing the bonuses from drawing them. The loop in InitItem keeps its start index and its type check, but now only collects the indices of the entries that qualify into mBonusEntries. ShowBonusGroup takes a start position in that list, fills as many slots as there are entries left, and sets each slot object active or inactive in the same pass. The icon call and the label text are the same as before, only read through mRecord, which InitItem assigns from its argument.

With the example above the list becomes [1, 3, 4]. The first group shows entries 1 and 3. When the time is up, the next start is 2, which is below the count of 3, so slot 0 shows entry 4 and slot 1 is hidden. After that the next start would be 4, which is past the end, so the cell goes back to 0. With types [x, 3, 0, 5] the list is [1, 3], both slots are filled in one go and nothing moves, which is what the present loops give for that record.

The turning lives in Update. It acts only when the list is longer than mAdditionItemGo, so an offer that fits, or a cell that has no record yet and therefore an empty list, never redraws. I use unscaled time because a shop may well be open while the game's time scale is zero, and the bonuses should still turn then. The cost is that one very long frame counts in full and can cut a group short, which I accept. Three seconds is my own choice of reading time, kept in one constant so it is easy to adjust.

Reusing a cell for another record needs care, since a start position left over from a longer list could point past the end of a shorter one. InitItem clears the list before collecting, and ShowBonusGroup(0) resets both the start and the timer, so each record begins with its first group and a full interval. While the cell is inactive Unity does not call Update, so it simply resumes with the group it had.

I take the length of mAdditionItemGo as the size of a group. The icon and label arrays are meant to run parallel to it, and they are only indexed for slots that really show an entry, so a prefab that works today with few bonuses keeps working. Whether every prefab fills the three arrays equally is worth checking in the editor. The description at the top of the class also has to mention the groups.

A test should pin down three things with a two-slot cell: a record with two bonuses shows both and never changes, a record with three shows two, then one with the second slot hidden, then the first two again, and a record with none hides both slots. A further case should call InitItem with a short record while a long one is on its second group, and expect the first bonus of the short one.

@@ -1,8 +1,10 @@
 /*
  * Drives one shop offer cell. InitItem fills the title, amount, icon and localized price from a
- * shop record and lists the record's bonus items. The buy button starts a payment for the record's
- * product id, and the price text is read again when the IAP-initialized notification arrives.
+ * shop record and lists the record's bonus items, a group at a time when there are more of them than
+ * addition slots. The buy button starts a payment for the record's product id, and the price text is
+ * read again when the IAP-initialized notification arrives.
  */
+using System.Collections.Generic;
 using Config;
 using Msg;
 using UnityEngine;
@@ -20,7 +22,14 @@
     public Images[] mAdditionItemIcon;
     public Texts[] mAdditionItemLabel;
 
+    // How long one group of bonus items stays visible when they do not all fit.
+    private const float BonusGroupSeconds = 3f;
+
     private shop.Types.Record mRecord;
+    // Indices of the record's entries that are shown as bonus items.
+    private readonly List<int> mBonusEntries = new List<int>();
+    private int mBonusStart;
+    private float mBonusTimer;
 
     void Awake()
 	{
@@ -36,6 +45,16 @@
 		UINotificationCenter.Instance().AddEventHandler((int)XEventId.XEventId_IAPInitialized, IapInitialized);
 	}
 
+    void Update()
+    {
+        mBonusTimer += Time.unscaledDeltaTime;
+        if (mBonusEntries.Count > mAdditionItemGo.Length && mBonusTimer >= BonusGroupSeconds)
+        {
+            var next = mBonusStart + mAdditionItemGo.Length;
+            ShowBonusGroup(next < mBonusEntries.Count ? next : 0);
+        }
+    }
+
     public void IapInitialized(object send, System.EventArgs e)
     {
         mBuyPrice.text = ZaldeVex.MonoSingleton<XRole>.instance.GetLocalizedPriceString(mRecord.ProductId);
@@ -48,7 +67,7 @@
 		mNum.text = r.ShowNums.ToString();
         mIcon.sprite = ZaldeVex.MonoSingleton<BundleMgr>.instance.LoadBundleAsset<Sprite>("Main/Image/ShopUI/" + r.IconName);
         mBuyPrice.text = ZaldeVex.MonoSingleton<XRole>.instance.GetLocalizedPriceString(r.ProductId);
-        var count = 0;
+        mBonusEntries.Clear();
         // Bonus slots start at index 1, so the record's first entry is not shown here. Entries
         // whose type is zero or less are skipped, and the rest fill the addition slots in order.
         for (int i = 1; i < r.SpelootTypes.Count; i++)
@@ -56,20 +75,28 @@
             var j = i;
             if (r.SpelootTypes[j] > 0)
             {
-                ZaldeVex.XMainGeneralMethod.RefreshCoinIcon((TItemType)r.SpelootTypes[j], r.SpelootIds[j], mAdditionItemIcon[count]);
-				mAdditionItemLabel[count].text = r.SpelootNums[j].ToString();
-                count++;
+                mBonusEntries.Add(j);
             }
         }
-        // For example, bonus types [x, 3, 0, 5] fill two slots, and any remaining slot objects are
-        // hidden.
-        for (int i = 0; i < count; i++)
+        ShowBonusGroup(0);
+	}
+
+    // Fills the slots with the bonus items from position start on and hides the slots left over.
+    // For example, with two slots, bonus types [x, 3, 0, 5, 2] show entries 1 and 3, then entry 4.
+	void ShowBonusGroup(int start)
+	{
+        mBonusStart = start;
+        mBonusTimer = 0f;
+        for (int i = 0; i < mAdditionItemGo.Length; i++)
         {
-            mAdditionItemGo[i].SetActive(true);
-        }
-        for (int i = count; i < mAdditionItemGo.Length; i++)
-        {
-            mAdditionItemGo[i].SetActive(false);
+            var shown = start + i < mBonusEntries.Count;
+            if (shown)
+            {
+                var j = mBonusEntries[start + i];
+                ZaldeVex.XMainGeneralMethod.RefreshCoinIcon((TItemType)mRecord.SpelootTypes[j], mRecord.SpelootIds[j], mAdditionItemIcon[i]);
+                mAdditionItemLabel[i].text = mRecord.SpelootNums[j].ToString();
+            }
+            mAdditionItemGo[i].SetActive(shown);
         }
    
 	}
